A storage transfer item carries a status code, but the class gives no help with changing it. Any number can be stored at any time, so a completed item can slip back to transferring, or take a code that does not exist, without anyone noticing. Callers should be able to ask whether an item is finished and whether it may go to a given status, and to advance it with bad steps refused and the status left alone. Unfinished items may go to any later status, skipping included; complete and failed are final. Setting the status directly and the constructors must work as today.

The status codes are a plain run of integers: NOT_CREATED is 0, CREATED is 1, TRANSFERRING is 2, COMPLETE is 3 and FAILED is 4. The header comment says that every property is a plain field accessor, so Status takes whatever it is handed. The class knows the codes by name but nothing about how they relate. The order of the work, and the fact that two of the codes are endings, exists only in the reader's head.

That matters because the wrong value is silent. Take an item whose status is 3 and assign TRANSFERRING to it. Today Status reads 2 afterwards, and the item looks as if its bytes were still on the way. Assign 9 and Status reads 9, which matches no constant. In neither case does the caller learn anything, and whoever reads the item later has to guess what happened.

So I want the class to answer three questions: is this code one of ours, is this item finished, and may it go to that status. On top of those I want one operation that performs the step or refuses it. The rules belong beside the constants, because each caller that writes its own comparison has to rediscover that FAILED, although it has the highest number, is not something that comes after COMPLETE.

The obvious alternative is to put the check into the Status setter. I reject that. The server code assigns COMPLETE to an item's Status directly, and also sets CREATED that way on items it builds, and such lines must go on working whatever the item held before. A library that fills an object from a message probably goes through the same setter, and an exception there would turn an odd value into a failed call. The setter stays permissive and the checked route is a separate one.

I also make the questions methods and not properties. The class is a transfer object and is probably carried over XML-RPC by a library that works on public properties. A new public property could then appear as an extra member in what is sent, which the other side has not agreed to. For the same reason I add no public constant. Methods keep the set of public data members exactly as it is, and I leave a remark in the code so that nobody tidies them into properties later.

The next choice is how strict the order is. A table permitting only single steps would be tidy, but it would refuse CREATED to COMPLETE, and a small file may well be done before anyone records that it was transferring. I cannot tell from the class that each stage is always reported. The rule is therefore that an unfinished item may move to any higher code. That covers skipping, and it lets an item fail from any unfinished stage, since FAILED is the highest code.

The numeric rule alone has one hole. COMPLETE is 3 and FAILED is 4, so a bare greater-than comparison would let a completed item fail. That is why CanMoveTo asks IsFinished before it compares. With this in place, COMPLETE and FAILED both have no way out, and the comparison only ever decides among 0, 1 and 2 as starting points.

Moving to the status an item already has counts as refused, because the new code must be strictly greater. I considered letting it through as a harmless repeat. But a second announcement of the same stage usually means two parties think they own the item, and the purpose here is to make such things noticeable. A caller that expects repeats can ask CanMoveTo first, or compare Status itself.

Unknown codes can turn up on either side. If the requested code is unknown, MoveTo throws ArgumentOutOfRangeException, since the argument is wrong whatever state the item is in. If the item itself holds an unknown code, which the setter and the constructors still permit, CanMoveTo answers false, because a value such as -1 or 9 has no place in the order. MoveTo then throws InvalidOperationException, the same as for a step back. IsFinished says false for such an item, because it is neither COMPLETE nor FAILED.

Two walks through the new lines confirm the intent. An item at COMPLETE is asked to move to TRANSFERRING: 2 is a known code, but IsFinished is true, so CanMoveTo is false, the call throws with the text "A transfer item cannot move from COMPLETE to TRANSFERRING." and Status still reads 3. An item at CREATED is asked to move to COMPLETE: both codes are known, 1 is not an ending, 3 is greater than 1, and Status becomes 3.

The exception text uses names, because 3 and 2 in a log say little, and the comment near the top already warns that StorageTransferDTO numbers its own states differently. A small private helper turns a code into its constant's name and falls back to the digits for anything unknown. I keep it private; publishing display names would be another promise, and nothing here needs it.

The new methods read and write through the Status property and not the field. The property is virtual, so if a subclass replaces it, the checks should look at the same value that callers see. The assignment happens only after both checks pass, which gives the guarantee that a refused move leaves the item as it was.

A retry is the one legitimate step that the rule refuses: a failed item that someone wants to start over. I leave that to a direct assignment of Status and say so at FAILED. Allowing FAILED back to an earlier code would blur what finished means. The constructors also keep storing any status they receive, and their comments now state it, so nobody assumes the checks apply there. The comment over the constants has to say that their order now carries meaning.

A test should run every pair of the five codes through CanMoveTo and expect true for exactly nine: four from NOT_CREATED, three from CREATED and two from TRANSFERRING. It should check that MoveTo throws InvalidOperationException for COMPLETE to FAILED and for a repeat, and ArgumentOutOfRangeException for 5 and -1, with Status unchanged each time. Finally it should pin down that assigning Status directly still takes COMPLETE back to TRANSFERRING without complaint, because existing callers may depend on that freedom.

@@ -1,7 +1,8 @@
 /*
  * Records one item of a storage transfer: its own id, the parent TransferId, a storage item id, a
  * local file name, a location, a date and a status. All properties are plain field accessors, and
- * the status codes at the top run from NOT_CREATED (0) to FAILED (4).
+ * the status codes at the top run from NOT_CREATED (0) to FAILED (4). MoveTo takes an item forward
+ * through those codes and refuses a step back or out of a finished state.
  */
 namespace com.zenrivex.common.entity.storage.dto
 {
@@ -13,7 +14,8 @@
     {
         private const long serialVersionUID = 1L;
 
-        // Transfer item status
+        // Transfer item status. The codes stand in working order, and IsKnownStatus and CanMoveTo
+        // compare them as numbers, so a new code means a look at both.
         public const int NOT_CREATED = 0;
 
         /// <summary>
@@ -22,10 +24,20 @@
         /// </summary>
         public const int CREATED = 1;
 
+        /// <summary>
+        /// An item may skip this one and move from CREATED straight to COMPLETE.
+        /// </summary>
         public const int TRANSFERRING = 2;
 
+        /// <summary>
+        /// A finished state: MoveTo accepts no step out of it, not even to FAILED.
+        /// </summary>
         public const int COMPLETE = 3;
 
+        /// <summary>
+        /// The other finished state, open to every unfinished item. To start a failed item over,
+        /// set Status directly.
+        /// </summary>
         public const int FAILED = 4;
         private long itemId;
         private long transferId;
@@ -79,6 +91,9 @@
                 location = value;
             }
         }
+        /// <summary>
+        /// The setter stores any value without a check; MoveTo is the checked way to change it.
+        /// </summary>
         public virtual int Status
         {
             get
@@ -114,13 +129,78 @@
             }
         }
 
+        // The status questions below are methods, not properties, so that the data members of this
+        // class stay the same for XML-RPC.
+
+        /// <summary>
+        /// True if the code is one of the status constants of this class.
+        /// </summary>
+        public static bool IsKnownStatus(int code)
+        {
+            return code >= NOT_CREATED && code <= FAILED;
+        }
+
+        /// <summary>
+        /// True once the item is COMPLETE or FAILED.
+        /// </summary>
+        public virtual bool IsFinished()
+        {
+            return Status == COMPLETE || Status == FAILED;
+        }
+
+        /// <summary>
+        /// True if the item is unfinished and nextStatus is a later status than the present one.
+        /// The present status itself does not count as a move, and an unknown code on either side
+        /// gives false.
+        /// </summary>
+        public virtual bool CanMoveTo(int nextStatus)
+        {
+            if (!IsKnownStatus(Status) || !IsKnownStatus(nextStatus))
+            {
+                return false;
+            }
+            return !IsFinished() && nextStatus > Status;
+        }
+
+        /// <summary>
+        /// Sets the status if CanMoveTo allows it. Otherwise throws and leaves the status alone:
+        /// ArgumentOutOfRangeException for an unknown code, InvalidOperationException for a step
+        /// that is not allowed.
+        /// </summary>
+        public virtual void MoveTo(int nextStatus)
+        {
+            if (!IsKnownStatus(nextStatus))
+            {
+                throw new ArgumentOutOfRangeException("nextStatus", nextStatus, "Unknown transfer item status.");
+            }
+            if (!CanMoveTo(nextStatus))
+            {
+                throw new InvalidOperationException("A transfer item cannot move from " + StatusName(Status) + " to " + StatusName(nextStatus) + ".");
+            }
+            Status = nextStatus;
+        }
+
+        private static string StatusName(int code)
+        {
+            switch (code)
+            {
+                case NOT_CREATED: return "NOT_CREATED";
+                case CREATED: return "CREATED";
+                case TRANSFERRING: return "TRANSFERRING";
+                case COMPLETE: return "COMPLETE";
+                case FAILED: return "FAILED";
+                default: return code.ToString();
+            }
+        }
+
         public StorageTransferItemDTO()
         {
         }
 
         /// <summary>
         /// Sets only the storage item id, location and status; ItemId and TransferId stay 0,
-        /// LocalFileName null and Date default(DateTime).
+        /// LocalFileName null and Date default(DateTime). The status is stored as given, even a
+        /// code that IsKnownStatus rejects.
         /// </summary>
         public StorageTransferItemDTO(long storageItemId, string location, int status)
         {
@@ -131,7 +211,8 @@
 
         /// <summary>
         /// localFileName comes before location, both strings, so swapped arguments compile without
-        /// error. The date is passed by ref but only copied into the field.
+        /// error. The date is passed by ref but only copied into the field. The status is stored
+        /// as given, without the checks of MoveTo.
         /// </summary>
         public StorageTransferItemDTO(long itemId, long transferId, long storageItemId, String localFileName, string location, ref DateTime date, int status)
         {
